When a single click on an event-less complex type node fails to show its model in the property grid, the raw failure escapes with nothing about the node. The user cannot tell which type was involved, nor that this kind of node gets no rename or assignment events and may be stale. A failed click should raise an InvalidOperationException whose message gives the mapping id, or says there is none, when the node was loaded, that it may be out of date, and the underlying cause. The original failure must stay attached. Successful clicks and node creation must behave as before.

OnClicked on this class does one thing: it calls the base implementation, which shows the model in the property grid. There is no handling around that call, so whatever goes wrong below it travels up exactly as it was raised. The message then describes some inner detail and says nothing about the node that was clicked.

That matters more here than it would on an ordinary node. The constructor comment states that this node never subscribes and that rename and assignment events never reach it. It is effectively a snapshot taken at load time. If something about the type changes later, the node has no way to hear of it, and the click is a natural moment for the mismatch to surface. I can't claim that every failure comes from staleness, so the text should say the node may be out of date and still give the actual cause.

To write such a message the class needs two facts. The mapping id is handed to the constructor and goes straight to the base, so I keep a copy in a private field. The base class probably holds it too, but I would have to check how it is exposed, and a private copy avoids relying on that. The load time is not recorded here at all, so I take DateTime.UtcNow in a field initialiser. In C# those run before the base constructor, so the time is in place before any base code executes. The id is assigned in the constructor body, which runs after the base constructor, and until then it is null.

That null is one reason the message copes with a missing id. The other is that the constructor accepts any string today, and I don't want to start rejecting values that currently produce a node. So a null, empty or whitespace id is reported as being without a mapping id, instead of showing an empty pair of quotes. Nothing new is thrown during construction.

For the failure itself I considered logging it and rethrowing with a bare throw. That would keep the exception type, but the person looking at the error would still see the bare inner message, and the useful part would sit in a log. Swallowing it would be worse, because the click would appear to work while the grid did not change. Wrapping in an InvalidOperationException puts the context where the error is read, and passing the original as the inner exception keeps its type, message and stack trace available.

Take a node created with mapping id M-17 at 09:30:00 UTC on 1 May 2024, and suppose the base click raises a KeyNotFoundException saying "The given key was not present in the dictionary." Today exactly that exception comes out of OnClicked. Afterwards an InvalidOperationException comes out, reading "The unmanaged type with mapping id 'M-17' could not be shown in the property grid. This node was loaded at 2024-05-01 09:30:00Z and receives no rename or assignment events, so it may be out of date. Cause: The given key was not present in the dictionary." The KeyNotFoundException is its InnerException. With an empty mapping id the same failure begins "The unmanaged type without a mapping id could not be shown", and the rest is unchanged.

The time is formatted with the u specifier under the invariant culture, so it looks the same on every machine and its trailing Z marks it as UTC. That needs System.Globalization among the usings. The mapping id goes in as a format argument and is never part of the format string, so braces inside an id cannot break the message.

The cost is the exception type. Any code further up that catches a particular type from a click on this node would stop matching and would need to look at the inner exception instead. A general handler keeps working and simply shows better text. I still have to check whether a type-specific handler exists. I document the exception on OnClicked so the contract is plain. OnDoubleClick has an empty body and cannot fail, so it needs no handling.

A test should make the base click fail and pin down the outer type, that the inner exception is the same instance, and that the message contains the mapping id and the cause. A second case should use an empty id and expect the wording for a missing one. A third should confirm that a click which succeeds throws nothing. The load time is best checked for its presence and shape, since it comes from the system clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using BusinessServices.CrossDomainService.Interfaces;
 using Common;
@@ -25,6 +26,19 @@
     /// </summary>
     public class UnManagedEventLessComplexTypeViewModel : UnManagedComplexTypeViewModel
     {
+        #region Fields
+        /// <summary>
+        /// When this node was loaded. The node is not updated by events afterwards, so error text
+        /// gives this time. The initialiser runs before the base constructor.
+        /// </summary>
+        private readonly DateTime _loadedAtUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Identifies this node in error text. Can be empty.
+        /// </summary>
+        private readonly string _nodeMappingId;
+        #endregion
+
         #region Construction
         /// <summary>
         /// The base constructor calls the overridden AttachSubscriptions, so this node never
@@ -33,6 +47,7 @@
         public UnManagedEventLessComplexTypeViewModel(IComplexTypeField ctf, string mappingId, string aUserTrackingInfo)
             : base(ctf, mappingId, aUserTrackingInfo)
         {
+            _nodeMappingId = mappingId;
         }
         #endregion
 
@@ -41,10 +56,21 @@
         /// Called when a node is clicked once
         /// This causes the associated model to be shown in the property grid
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model could not be shown. The message identifies this node, and the inner exception
+        /// is the original failure.
+        /// </exception>
         public override void OnClicked()
         {
-            // Only the base click behaviour applies: the model is shown in the property grid.
-            base.OnClicked();
+            try
+            {
+                // Only the base click behaviour applies: the model is shown in the property grid.
+                base.OnClicked();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeClickFailure(ex), ex);
+            }
         }
 
         /// <summary>
@@ -83,5 +109,26 @@
         {
         }
         #endregion
+        #region Click failure message
+        /// <summary>
+        /// Builds the text for a click that could not show the model. No event updates this node
+        /// once it is loaded, so the text warns that the node may be out of date.
+        /// </summary>
+        /// <param name="cause">The failure raised while the model was being shown</param>
+        /// <returns></returns>
+        private string DescribeClickFailure(Exception cause)
+        {
+            string mapping = string.IsNullOrWhiteSpace(_nodeMappingId)
+                ? "without a mapping id"
+                : "with mapping id '" + _nodeMappingId + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The unmanaged type {0} could not be shown in the property grid. " +
+                "This node was loaded at {1:u} and receives no rename or assignment events, " +
+                "so it may be out of date. Cause: {2}",
+                mapping, _loadedAtUtc, cause.Message);
+        }
+        #endregion
     }
 }
